A filter built from a control can only keep entities whose collection shares at least one item with the chosen values. Choosing more values therefore always widens the result. There is no way to ask for entities that hold every chosen value, or for entities that hold none of them, though both are natural questions once several values can be picked. Let whoever sets up the filter choose between these three meanings. Filters set up as they are today must keep matching on at least one shared item, and the choice must still yield one predicate usable in a query.

The predicate is a single call to Enumerable.Any over the entity's collection, with a matcher that asks whether the item is among the values read from the control. That answers exactly one question, whether the two sets overlap. Nothing in the constructor lets a caller ask anything else, so a screen that wants to narrow by several values at once, or to leave some out, has to build its own expression beside this class.

Take the values {"A","B"}. Today an entity holding {"B"} is kept, one holding {"A","B","C"} is kept, and one holding {"C"} is dropped. With the new default the outcome is the same for all three. When all values are required, {"B"} is dropped because "A" is missing, {"A","B","C"} is kept, and {"C"} is dropped. When none may be present, only {"C"} is kept. An entity with an empty collection fails the first two meanings and passes the third, which is what the words say.

The "none" case is simply the negation of the overlap test, so Expression.Not around the existing call is enough. The "all" case cannot be had by changing the matcher, because one Any call stops at the first item that fits and says nothing about the other values. Swapping Any for Enumerable.All over the collection would be wrong too: it would ask that every item of the entity is among the chosen values, which rejects {"A","B","C"} and accepts an empty collection. So I need one overlap test per value, joined with AndAlso.

To get that without a second way of building the call, I wrap the present matcher and Expression.Call in a local function that takes the wanted values. The default passes the full values sequence through it, so the tree keeps its shape, and the "all" case passes one-element arrays. Each test still uses Contains on a captured sequence, so a query provider that copes with the current predicate probably copes with the joined one, though that deserves a check against the real provider. The lambda's body appears several times in the joined tree, always bound to the same parameter, so nothing has to be rewritten.

I prefer an enum to a pair of booleans, since three exclusive meanings in two flags would leave one combination without sense. It sits beside the class, not inside it, because nesting it in a class with three type parameters would force callers to spell them all out. The mode is an optional last constructor argument defaulting to Any, so construction with three arguments still compiles and behaves as before.

A few edges matter. Repeated values are collapsed with Distinct so the chain does not grow for nothing. The chain uses default equality, whereas handing over the whole sequence lets a collection with its own comparer apply it; a filter function returning such a set could therefore differ between modes. The "all" chain also walks the values when the predicate is read, which fits a result that follows the control at each get. Aggregate without a seed needs at least one value. An empty selection probably yields null before this point, in line with null meaning no filter, but that has to be confirmed, since it also decides that "none" with nothing chosen filters nothing.

Tests should compile the predicate and run the three entities above, plus one with an empty collection, through each mode. They should also cover a single value, where "any" and "all" must agree, a duplicated value, and an empty selection giving null in every mode. One test should build the filter with three arguments and pin the overlap meaning. The header comment describes only the overlap, so it has to mention the other two meanings as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a LINQ predicate that keeps entities whose collection, picked out by the given lambda,
- * shares at least one item with the values read from a control. Predicate reads the control again
+ * shares at least one item with the values read from a control. The match mode can ask instead that
+ * it holds all of the values, or none of them. Predicate reads the control again
  * on each get, so the result follows the control's current state. A null result means no filter
  * applies. The lambda's body and parameters are reused inside the new lambda, so the entity
  * parameter stays bound.
@@ -15,17 +16,27 @@
 
 namespace App.Billing
 {
+    // Which of the control's values an entity's collection must hold.
+    internal enum EnumerableMatchMode
+    {
+        Any,
+        All,
+        None
+    }
+
     internal class EnumerableContainsFilter<TEntity, TEnumerable, TControl> where TEntity : LISEntity where TControl : Control
     {
         private readonly TControl mControl;
         private readonly Func<TControl, IEnumerable<TEnumerable>> mGetFilterText;
         private readonly Expression<Func<TEntity, IEnumerable<TEnumerable>>> mExpression;
+        private readonly EnumerableMatchMode mMatchMode;
 
-        public EnumerableContainsFilter(TControl pControl, Expression<Func<TEntity, IEnumerable<TEnumerable>>> lambda, Func<TControl, IEnumerable<TEnumerable>> filterText)
+        public EnumerableContainsFilter(TControl pControl, Expression<Func<TEntity, IEnumerable<TEnumerable>>> lambda, Func<TControl, IEnumerable<TEnumerable>> filterText, EnumerableMatchMode matchMode = EnumerableMatchMode.Any)
         {
             mControl = pControl;
             mExpression = lambda;
             mGetFilterText = filterText;
+            mMatchMode = matchMode;
         }
 
         public Expression<Func<TEntity, bool>> Predicate
@@ -45,16 +56,27 @@
                 var collectionMethod = typeof(Enumerable).GetMethods().Single(m => m.Name == "Any" && m.GetParameters().Length == 2)
                     .MakeGenericMethod(new[] { typeof(TEnumerable) });
 
-                // values is captured by closure. For example, values {"A","B"} keeps an entity
+                // wanted is captured by closure. For example, wanted {"A","B"} is met by an entity
                 // whose collection holds "B".
-                Expression<Func<TEnumerable, bool>> matcher = item => values.Contains(item);
+                Func<IEnumerable<TEnumerable>, Expression> sharesAny = wanted =>
+                {
+                    Expression<Func<TEnumerable, bool>> matcher = item => wanted.Contains(item);
+                    return Expression.Call(collectionMethod, mExpression.Body, matcher);
+                };
+
+                Expression body = sharesAny(values);
+                if (mMatchMode == EnumerableMatchMode.None)
+                {
+                    body = Expression.Not(body);
+                }
+                else if (mMatchMode == EnumerableMatchMode.All)
+                {
+                    // One test per value, since a single Any stops at the first item that fits.
+                    body = values.Distinct().Select(v => sharesAny(new[] { v })).Aggregate((left, right) => Expression.AndAlso(left, right));
+                }
 
                 return Expression.Lambda<Func<TEntity, bool>>(
-                    Expression.Call(
-                        collectionMethod,
-                        mExpression.Body,
-                        matcher
-                    ),
+                    body,
                     mExpression.Parameters
                 );
             }
